Switch curves, road curves and turn-back curves are each stored once per quarter turn, but the curve manager can only hand them out by exact field name. A script that knows its rotation as a number has to spell out the branch to the right field itself, and again for each level or side. Let callers ask for these three families by rotation, plus level for switches and side for roads. Slightly inexact, negative or over-360 angles should resolve to the nearest quarter turn, and an unknown switch level should be refused clearly. Existing fields must keep working unchanged.

The curves in question come in sets of four. The turn-backs are turnBack0, turnBack90, turnBack180 and turnBack270, the third switch level runs from vyhybka3_0 to vyhybka3_270, and the left road curve has silnice_CurveLeft plus variants ending in 90, 180 and 270. The rotation lives only in the identifier. Nothing beside these fields turns a number into one of them, and the header comment says outright that the class only stores references.

That pushes the choice onto every caller. The car script, for example, reads CurveManager.instance.silnice_CurveLeft180 and silnice_CurveLeft270 by name and calls getPointInterpolated on each. Code that holds an angle must therefore branch four ways per side, and for switches four ways per level. A wrong suffix in such a branch still compiles and simply moves the vehicle along the wrong curve, so the mapping is better written once, next to the fields it describes.

I want one public lookup per family: GetVyhybka taking a level and a rotation, GetSilniceCurve taking a side and a rotation, and GetTurnBack taking just a rotation. All three pass their four fields to a single private helper, PickByRotation, in the order 0, 90, 180, 270. The obvious alternative is to replace the separate fields with arrays, but they are public and serialized by Unity, so renaming or regrouping them would probably lose the references assigned in the scene and would break every caller that uses the names. Building the name as a string and using reflection would be slower and would hide typing errors until run time. Methods over the existing fields avoid both problems.

The rotation parameter is a float because the natural source is a transform's Euler angle, which is often not exact. The helper divides by 90, rounds to the nearest whole number with Mathf.RoundToInt, takes the remainder by 4, and adds 4 if that is negative, since the C# remainder keeps the sign of the dividend. The result is always 0 to 3, so the default branch of the switch is really the zero case.

Take a car turning left at a measured 89.98 degrees. With the present fields there is nothing to ask, and a caller comparing the angle with 90 exactly would match no branch. With the lookup, 89.98 / 90 rounds to 1 and GetSilniceCurve(false, 89.98f) returns silnice_CurveLeft90. For GetTurnBack(-90f) the quotient is -1, the remainder stays -1, adding 4 gives 3, and turnBack270 comes back. An angle of 359.99 rounds to 4, wraps to 0 and gives the zero curve.

Snapping has a cost: an angle halfway between two quarters has no right answer, yet still gets a curve. RoundToInt sends a tie to the even number, so 45 gives the 0 curve and 135 gives the 180 curve. I accept that, because these families only exist in quarter turns, and the summary on the helper states the snapping. The level is different. It is a discrete choice among three, and quietly falling back to some level would hide a mistake, so anything but 0, 1 or 2 throws an ArgumentOutOfRangeException that names the parameter. The lookups return whatever reference is stored, so a field left unassigned in the Inspector comes back unassigned, just as it does when read directly.

The plain silnice_CurveRight and silnice_CurveLeft carry no number. I treat them as the zero rotation because the other three of each set are numbered 90, 180 and 270; that is an inference from the names and is worth a glance at the assigned curves. The header comment also has to change, since the class will now choose among its references as well as store them. It remains true that no curve is built or altered. No existing field is renamed, retyped or reordered, so callers that use the names get what they get today.

A test should give every field a distinct CurveData and check that each level, side and quarter returns exactly the matching one, since a swapped argument is the likeliest slip. It should also pin -90, 450 and 359.99 to the 270, 90 and 0 curves, and confirm that levels -1 and 3 throw. Moving the vehicle scripts over to the lookups can follow separately, once it is checked how each of them holds its direction.

@@ -1,7 +1,8 @@
 /*
  * Holds references to many CurveData components as public fields, which Unity shows and serializes
  * in the Inspector, and publishes itself through a static instance so other scripts can reach them
- * without searching the scene. It only stores references; no curve is built or changed here.
+ * without searching the scene. It stores references and picks among some of them by rotation;
+ * no curve is built or changed here.
  */
 using UnityEngine;
 
@@ -64,6 +65,19 @@
 	public CurveData vyhybka3_180;
 	public CurveData vyhybka3_270;
 
+	/// <summary>
+	/// Returns the vyhybka curve for the given AdvLvl (0, 1 or 2) and rotation in degrees.
+	/// Any other level throws.
+	/// </summary>
+	public CurveData GetVyhybka(int advLvl, float rotation){
+		switch(advLvl){
+			case 0: return PickByRotation(rotation, vyhybka0, vyhybka90, vyhybka180, vyhybka270);
+			case 1: return PickByRotation(rotation, vyhybka2_0, vyhybka2_90, vyhybka2_180, vyhybka2_270);
+			case 2: return PickByRotation(rotation, vyhybka3_0, vyhybka3_90, vyhybka3_180, vyhybka3_270);
+			default: throw new System.ArgumentOutOfRangeException("advLvl", "AdvLvl must be 0, 1 or 2.");
+		}
+	}
+
 	//Silnice
 	public CurveData silnice_CurveRight;
 	public CurveData silnice_CurveRight90;
@@ -73,6 +87,15 @@
 	public CurveData silnice_CurveLeft90;
 	public CurveData silnice_CurveLeft180;
 	public CurveData silnice_CurveLeft270;
+
+	/// <summary>
+	/// Returns the right or left silnice curve for the given rotation in degrees.
+	/// </summary>
+	public CurveData GetSilniceCurve(bool right, float rotation){
+		if(right)
+			return PickByRotation(rotation, silnice_CurveRight, silnice_CurveRight90, silnice_CurveRight180, silnice_CurveRight270);
+		return PickByRotation(rotation, silnice_CurveLeft, silnice_CurveLeft90, silnice_CurveLeft180, silnice_CurveLeft270);
+	}
 
 	//stanice
 	public CurveData stanice_Inner_lvl1, stanice_Inner_lvl1_90, stanice_Inner_lvl1_180, stanice_Inner_lvl1_270;
@@ -105,6 +128,28 @@
 	public CurveData turnBack270;
 
 	/// <summary>
+	/// Returns the turnBack curve for the given rotation in degrees.
+	/// </summary>
+	public CurveData GetTurnBack(float rotation){
+		return PickByRotation(rotation, turnBack0, turnBack90, turnBack180, turnBack270);
+	}
+
+	/// <summary>
+	/// Snaps the rotation to the nearest quarter turn; negative angles and full turns wrap around.
+	/// </summary>
+	static CurveData PickByRotation(float rotation, CurveData at0, CurveData at90, CurveData at180, CurveData at270){
+		int quarter = Mathf.RoundToInt(rotation / 90f) % 4;
+		if(quarter < 0)
+			quarter += 4;
+		switch(quarter){
+			case 1: return at90;
+			case 2: return at180;
+			case 3: return at270;
+			default: return at0;
+		}
+	}
+
+	/// <summary>
 	/// Unity runs Awake on active objects before any Start, so scripts that read instance in Start
 	/// or later find it set.
 	/// </summary>
